The hotspot help dialog builds every heading, paragraph and field explanation by hand, repeating the same run of render statements and differing only in the text key. Adding one more field explanation means copying a block, picking several unused sequence numbers and hoping that margin, typography and icon are copied correctly. Please restructure the dialog body so that each heading, paragraph and list item is a single short statement and each kind's look is defined in one place. What users see must stay exactly the same: texts, order, spacing, icons and the Ok button.

The dialog body consists of three kinds of thing: a paragraph in Typo.body2, a heading in Typo.h6 with the mt-4 class, and a list item with the arrow icon. The present code spells out each occurrence in full. There are three paragraphs, two headings and four items, and within a kind the only things that really vary are the localizer key and the sequence numbers. The last paragraph is the one exception, because it also carries the list.

The cost shows as soon as the help text grows. To explain a fifth field I have to copy four statements, choose three fresh sequence literals that fit the surrounding order, and change one key. Nothing warns me if I copy the wrong literal or forget the icon. A change of look is just as scattered: a different heading margin has to be made at both "Groups" and "AddingHotspot", and the comment explaining that margin sits only on the first of them.

So I want one method per kind: AddHeading, AddParagraph and AddFieldItem. Each takes the builder to write to, a sequence literal and the localizer key. The body then reads as a table of contents, with keys in display order, and the styling of each kind has one home.

The delicate part is sequence numbering. Blazor's diff uses those numbers to match frames between renders, and the existing comment rightly insists on literals. If a helper took a start number and computed start + 1, start + 2 and so on, it would work, but it would break that rule and make every caller know how many numbers the helper consumes. Widening a helper by one parameter could then silently collide with the next block.

RenderTreeBuilder has the right tool for this: OpenRegion and CloseRegion. A region gets one sequence number in its parent and starts a separate numbering space inside. Each helper can therefore number its own frames from 0 with fixed literals, and a call site supplies just one literal. I extend the comment at the top of the render method to say so, since otherwise the zeros in the helpers look like a violation of the rule beside it.

Take the "Groups" heading as an example. Today the MudText component has sequence 7, its Class, Typo and ChildContent have 8, 9 and 10, and the text inside has 11. Afterwards a region sits at 7, and inside it the component is 0, the three parameters are 1, 2 and 3, and the text is 4. The component still receives mt-4, Typo.h6 and the localized "Groups" text, so what it renders is the same. Regions produce no markup of their own.

The "HotspotDescriptionInfo" item behaves the same way. Now it is a MudListItem at 38 with Icon at 39 and Text at 40. Then it becomes a region at 38 holding the component at 0, Icon at 1 and Text at 2. The icon is still ArrowIcon and the text is still the localizer's string for that key.

I keep the first literal of each block as the call's sequence and leave the whitespace markup calls on their present numbers. That gives 2, 6, 7, 12, 13, 17, 18, 23, 24 in the body: still increasing, still unique, with gaps. Gaps are harmless because the diff only compares order and equality. Renumbering everything to close them would touch far more statements for no benefit.

The paragraph for "AddingHotspotInfo" needs a decision, since the list is nested within its MudText after the sentence. Leaving it written out would keep one hand-built paragraph alongside the helper, and a later change to the paragraph style would miss it. Moving the list out to be a sibling would alter the rendered structure and possibly the inherited text style, which is not wanted here. Instead AddParagraph accepts an optional fragment that is rendered after the text within the same MudText. AddContent does nothing when given a null fragment, so the two plain paragraphs need no branch and gain no extra frames.

A loop over an array of field keys is the other obvious shape for the items. I decide against it. The present output has whitespace markup between items but none after the last one, so a loop would need a special case to keep that, and it would sit awkwardly beside a comment that warns about numbering in loops. Four calls with their separators are just as short and show the order plainly.

Timing of the lookups stays as it is. The heading and paragraph texts are read from the localizer inside the ChildContent fragment, so they are resolved when that fragment runs, and the helpers keep the lookup inside the lambda. The item texts are passed as a string parameter while the list fragment runs, and that also holds in AddFieldItem. If the culture changed between renders, the dialog would pick it up at the same moments as today.

For callers nothing moves. The helpers are private, no component parameter appears, and the close behaviour in Submit is untouched: it still closes with DialogResult.Cancel(). I know of a component test that opens the dialog through IDialogService.ShowAsync<HotspotInfo>("Info") with only a title, and that call keeps compiling and gets the same dialog.

The comments need to move with the code they describe. The remark about mt-4 goes into AddHeading, the one about the cast from LocalizedString goes into AddParagraph, and the one about the shared arrow icon becomes the summary of AddFieldItem. The file's opening comment gets a short pointer to the Add methods, so that someone extending the help finds the short route instead of writing a block by hand again.

A test worth having renders the dialog and pins the content: five MudText blocks in the body in the order "HotspotInfo", "Groups", "HotspotGroupInfo", "AddingHotspot", "AddingHotspotInfo", with mt-4 on just the two headings. It should also check that the four list items appear inside the last block in the order name, description, opening times, active, each with the arrow icon. Rendering a second time and finding the same markup would cover the region numbering as well.

@@ -3,7 +3,7 @@
  * hotspot. Every visible string is looked up by key in the AdministrativeTexts localizer, so the
  * wording lives in resources rather than here. The body is a series of MudText blocks, the last
  * holding a list of four arrow-marked items. A single Ok button closes the dialog, and the caller
- * gets no data back.
+ * gets no data back. Each heading, paragraph and list item comes from one call to an Add method.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,47 +29,21 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // Sequence numbers are fixed literals so Blazor's diff can match each frame across
-        // renders; a new node needs its own unique literal, never one computed in a loop.
+        // renders; a new node needs its own unique literal, never one computed in a loop. The Add
+        // methods open a region at the literal they are given and number their frames from 0 in it.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content => {
-            content.OpenComponent<MudText>(2);
-            content.AddComponentParameter(3, "Typo", Typo.body2);
-            content.AddAttribute(4, "ChildContent", (RenderFragment)(text => {
-                // The indexer returns a LocalizedString, and the cast yields its text for display.
-                text.AddContent(5, (string)_localizer!["HotspotInfo"]);
-            }));
-            content.CloseComponent();
+            AddParagraph(content, 2, "HotspotInfo");
             // Whitespace-only markup between blocks affects only inline spacing in the rendered
             // HTML.
             content.AddMarkupContent(6, "\n\n        ");
-            content.OpenComponent<MudText>(7);
-            // mt-4 adds top margin so each h6 heading stands apart from the paragraph above it.
-            content.AddComponentParameter(8, "Class", "mt-4");
-            content.AddComponentParameter(9, "Typo", Typo.h6);
-            content.AddAttribute(10, "ChildContent", (RenderFragment)(text => {
-                text.AddContent(11, (string)_localizer!["Groups"]);
-            }));
-            content.CloseComponent();
+            AddHeading(content, 7, "Groups");
             content.AddMarkupContent(12, "\n        ");
-            content.OpenComponent<MudText>(13);
-            content.AddComponentParameter(14, "Typo", Typo.body2);
-            content.AddAttribute(15, "ChildContent", (RenderFragment)(text => {
-                text.AddContent(16, (string)_localizer!["HotspotGroupInfo"]);
-            }));
-            content.CloseComponent();
+            AddParagraph(content, 13, "HotspotGroupInfo");
             content.AddMarkupContent(17, "\n \n        ");
-            content.OpenComponent<MudText>(18);
-            content.AddComponentParameter(19, "Class", "mt-4");
-            content.AddComponentParameter(20, "Typo", Typo.h6);
-            content.AddAttribute(21, "ChildContent", (RenderFragment)(text => {
-                text.AddContent(22, (string)_localizer!["AddingHotspot"]);
-            }));
-            content.CloseComponent();
+            AddHeading(content, 18, "AddingHotspot");
             content.AddMarkupContent(23, "\n        ");
-            content.OpenComponent<MudText>(24);
-            content.AddComponentParameter(25, "Typo", Typo.body2);
-            content.AddAttribute(26, "ChildContent", (RenderFragment)(text => {
-                text.AddContent(27, (string)_localizer!["AddingHotspotInfo"]);
+            AddParagraph(content, 24, "AddingHotspotInfo", text => {
                 text.AddMarkupContent(28, "\n\n            ");
                 // The list is nested inside the body MudText so the bullets follow the
                 // introductory sentence. It is read-only because the items are informational
@@ -81,31 +55,16 @@
                 text.AddComponentParameter(31, "Dense", true);
                 text.AddComponentParameter(32, "Gutters", false);
                 text.AddAttribute(33, "ChildContent", (RenderFragment)(list => {
-                    list.OpenComponent<MudListItem<string>>(34);
-                    // The four items differ only in their localizer key; the same arrow icon marks
-                    // each one.
-                    list.AddComponentParameter(35, "Icon", ArrowIcon);
-                    list.AddComponentParameter(36, "Text", (string)_localizer!["HotspotNameInfo"]);
-                    list.CloseComponent();
+                    AddFieldItem(list, 34, "HotspotNameInfo");
                     list.AddMarkupContent(37, "\n                ");
-                    list.OpenComponent<MudListItem<string>>(38);
-                    list.AddComponentParameter(39, "Icon", ArrowIcon);
-                    list.AddComponentParameter(40, "Text", (string)_localizer!["HotspotDescriptionInfo"]);
-                    list.CloseComponent();
+                    AddFieldItem(list, 38, "HotspotDescriptionInfo");
                     list.AddMarkupContent(41, "\n                ");
-                    list.OpenComponent<MudListItem<string>>(42);
-                    list.AddComponentParameter(43, "Icon", ArrowIcon);
-                    list.AddComponentParameter(44, "Text", (string)_localizer!["HotspotOpeningTimesInfo"]);
-                    list.CloseComponent();
+                    AddFieldItem(list, 42, "HotspotOpeningTimesInfo");
                     list.AddMarkupContent(45, "\n                ");
-                    list.OpenComponent<MudListItem<string>>(46);
-                    list.AddComponentParameter(47, "Icon", ArrowIcon);
-                    list.AddComponentParameter(48, "Text", (string)_localizer!["HotspotActiveInfo"]);
-                    list.CloseComponent();
+                    AddFieldItem(list, 46, "HotspotActiveInfo");
                 }));
                 text.CloseComponent();
-            }));
-            content.CloseComponent();
+            });
         }));
         // DialogActions is MudDialog's footer slot, rendered apart from DialogContent.
         builder.AddAttribute(49, "DialogActions", (RenderFragment)(actions => {
@@ -127,4 +86,45 @@
     private void Submit() {
         MudDialog.Close(DialogResult.Cancel());
     }
+
+    private void AddHeading(RenderTreeBuilder builder, int sequence, string key) {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        // mt-4 adds top margin so each h6 heading stands apart from the paragraph above it.
+        builder.AddComponentParameter(1, "Class", "mt-4");
+        builder.AddComponentParameter(2, "Typo", Typo.h6);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => {
+            text.AddContent(4, (string)_localizer![key]);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds a body paragraph; <paramref name="after"/> is rendered behind the text in the same block.
+    /// </summary>
+    private void AddParagraph(RenderTreeBuilder builder, int sequence, string key, RenderFragment? after = null) {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => {
+            // The indexer returns a LocalizedString, and the cast yields its text for display.
+            text.AddContent(3, (string)_localizer![key]);
+            text.AddContent(4, after);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds one list item; items differ only in their localizer key and share the arrow icon.
+    /// </summary>
+    private void AddFieldItem(RenderTreeBuilder builder, int sequence, string key) {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudListItem<string>>(0);
+        builder.AddComponentParameter(1, "Icon", ArrowIcon);
+        builder.AddComponentParameter(2, "Text", (string)_localizer![key]);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
